Fix how a production line row handles blank entries among its sale orders, customers and item receipts. A blank order or customer name currently leaves a stray "; " in the joined text, and an order list with only blank names hides the request number that should stand in for it. A blank id among the item receipt ids is worse, because it throws and the row gets no receipts. Blank order and customer names should be left out, and receipts with a usable id should keep their own numbers. Ids that are not numeric should still fail.

The row derives three things from lists that can contain gaps: OrderNumbers, CustomerNames and ItemReceipts. The first two test only whether the list has a Count above zero and then join every Name with "; ". The third splits ItemReceiptIds on commas and runs Convert.ToInt64 on each piece. None of them considers that a single entry may be blank while its neighbours are fine, and that is the common cause I want to address.

For the joined text the effect is cosmetic at first. With sale orders named "SO1", "" and "SO2", string.Join produces "SO1; ; SO2", and a null Name gives the same text because string.Join treats null as empty. CustomerNames has the same expression and therefore the same flaw. The production scheduling mapper copies both OrderNumbers and CustomerNames from this model, so the stray separator travels on to whatever consumes the mapped object.

OrderNumbers has a second problem in its fallback. It returns RequestNumber only when SaleOrders is null or empty. If the list holds one order with a blank name and RequestNumber is "R10", the Count test passes and the result is an empty string; with two such orders the result is just "; ". The fallback exists so that the row still shows some reference, so the right question is whether there is any name to show, not whether the list has elements.

The receipts are the serious case. For ItemReceiptIds "1,,2" with ItemReceiptNumbers "A,,B", the middle piece is an empty string and Convert.ToInt64 throws a FormatException. The two good receipts are lost, and the exception leaves MapItemReceiptInfo. The existing comment even documents this behaviour. Probably the strings come from some aggregation in a query, where a missing value can easily become an empty piece, although that still has to be checked.

The tempting fix is to pass StringSplitOptions.RemoveEmptyEntries to both Split calls. I reject it because ids and numbers are matched by position, and dropping blanks independently can shift one list against the other. With ids "1,,2,3" and numbers "A,B,,C", both lists would shrink to three entries, the count check would pass, and id 2 would receive number "B", which belongs to the blank id. A wrong receipt number is worse than a missing one. Instead, I turn a blank piece into a null id that stays in its place, and skip it only when the pairs are built. The same input then yields (1,A), (2,"") and (3,C).

That example also shows what I do with a blank number next to a valid id: I keep the receipt with its empty Name, exactly as the present loop does. The id still identifies a real receipt, and removing it would lose information. Blank order and customer names are different, because only the text matters in a joined string and an empty name adds nothing to it.

I also considered long.TryParse, skipping everything that does not parse. That would make "1,x,2" quietly lose an entry, although "x" signals corrupt data rather than a gap. So only null, empty or whitespace pieces become null, and everything else still goes through Convert.ToInt64 and throws as before. Keeping that call also leaves the accepted number formats alone, including surrounding whitespace such as " 7".

The order of operations matters for the same reason. All ids are parsed before the counts are compared, so a non-numeric piece throws even when the two strings have different lengths, and I keep that sequence. A blank piece still counts as a position. For ids "1,,2" with numbers "A,B", the present code throws; the new code compares three with two and leaves ItemReceipts empty, which is what a length mismatch already means here. Guessing which number belongs to which id would be unsafe.

The rule that the first entry for an id wins does not need to change. Ids "5,7,5" with numbers "A,B,C" still give (5,A) and (7,B), because the check against the receipts collected so far remains in the loop. A null id is skipped before that check, so it never reaches NameDto.Id. Inside the loop I work with the unwrapped long, which keeps both the comparison and the assignment on the same type as today.

For the two text properties I put the joining into one private helper, since they should apply the same definition of blank. It returns an empty string for a null or empty list, and otherwise joins the names that are not whitespace. CustomerNames can return that result directly. OrderNumbers checks its length and falls back to RequestNumber when it is zero. Names that are not blank keep their order and exact text; I neither trim them nor remove duplicates, because that would be a separate decision about what the grid shows.

Both properties remain public, get-only strings computed on each read, so the mapper's assignments compile as they do now. Rows without blanks produce the same values as before: "SO1" and "SO2" still give "SO1; SO2". Several comments need to follow the behaviour, namely the opening description, the summaries on both text properties, SaleOrders, ItemReceiptIds and MapItemReceiptInfo, and the remark about "1,,2" throwing.

Tests should pin the gap in each source: "SO1", "" and "SO2" giving "SO1; SO2", a list with only blank names giving RequestNumber, and customers with only blank names giving an empty string. For receipts, "1,,2" with "A,,B" should give (1,A) and (2,B), and the shifted example above should prove that positions survive. Two more cases guard the limits: "1,x,2" must still throw a FormatException, and "1,,2" with "A,B" must leave the list empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the production line grid: request, scheduling and work order references, the
  * sale orders and customers behind it, item and unit data, quantities and warehouses. OrderNumbers
- * and CustomerNames are computed on each read from the SaleOrders and Customers lists. Item
- * receipts arrive as two parallel comma-separated strings that are kept out of JSON.
+ * and CustomerNames are computed on each read from the SaleOrders and Customers lists, leaving out
+ * blank names. Item receipts arrive as two parallel comma-separated strings that are kept out of
+ * JSON; a position with a blank id is skipped.
  * MapItemReceiptInfo must run after those strings are set, to build the serialized ItemReceipts
  * list.
  */
@@ -23,29 +24,33 @@
     public string SchedulingNumber { get; set; }
     public string RequestNumber { get; set; }
     /// <summary>
-    /// Joins sale order names with "; ", so SO1 and SO2 give "SO1; SO2". With a null or empty list
-    /// it returns RequestNumber instead.
+    /// Joins sale order names with "; ", so SO1 and SO2 give "SO1; SO2". Blank names are left out.
+    /// When there is no name to show it returns RequestNumber instead.
     /// </summary>
-    public string OrderNumbers => SaleOrders is {Count: > 0} 
-        ? string.Join("; ", SaleOrders.Select(x => x.Name))
-        : RequestNumber;
+    public string OrderNumbers
+    {
+        get
+        {
+            var names = JoinNames(SaleOrders);
+            return names.Length > 0 ? names : RequestNumber;
+        }
+    }
 
     public long? WorkOrderId { get; set; }
     public string WorkOrderNumber { get; set; }
     public WorkOrderStatus WorkOrderStatus { get; set; }
 
     /// <summary>
-    /// Starts empty so that OrderNumbers has a list to test; a null assigned later takes the
-    /// fallback branch.
+    /// Starts empty. OrderNumbers falls back to RequestNumber when this is null, empty, or holds
+    /// only blank names.
     /// </summary>
     public IList<NameDto> SaleOrders { get; set; } = new List<NameDto>();
     public IList<NameDto> Customers { get; set; } = new List<NameDto>();
     /// <summary>
-    /// Follows the same pattern as OrderNumbers, but with no customers it returns an empty string.
+    /// Follows the same pattern as OrderNumbers, but with no name to show it returns an empty
+    /// string.
     /// </summary>
-    public string CustomerNames => Customers is {Count: > 0} 
-        ? string.Join("; ", Customers.Select(x => x.Name))
-        : String.Empty;
+    public string CustomerNames => JoinNames(Customers);
     public string CustomerPO { get; set; }
     public long ItemId { get; set; }
     public string ItemName { get; set; }
@@ -84,7 +89,8 @@
     public bool CreatedBySaleOrder { get; set; }
     /// <summary>
     /// Comma-separated receipt ids, matched by position with ItemReceiptNumbers and read only by
-    /// MapItemReceiptInfo.
+    /// MapItemReceiptInfo. A blank id still takes up its position, so the ids after it keep their
+    /// own numbers.
     /// </summary>
     [JsonIgnore]
     public string ItemReceiptIds { get; set; }
@@ -97,25 +103,54 @@
 
     /// <summary>
     /// Rebuilds ItemReceipts on each call, so repeat calls give the same result. If either string
-    /// is null or empty, or the piece counts differ, the list stays empty.
+    /// is null or empty, or the piece counts differ, the list stays empty. Blank ids count as
+    /// pieces but add no receipt; a valid id with a blank number is kept with that blank name.
     /// </summary>
     public void MapItemReceiptInfo()
     {
         ItemReceipts = new List<NameDto>();
         if (!String.IsNullOrEmpty(ItemReceiptIds) && !String.IsNullOrEmpty(ItemReceiptNumbers))
         {
-            // Convert.ToInt64 throws a FormatException on a non-numeric or empty piece, as in
-            // "1,,2".
-            var itemReceiptIds = ItemReceiptIds.Split(',').Select(x => Convert.ToInt64(x)).ToList();
+            // Blank pieces stay in the list as null. Removing them here could shift the ids
+            // against their numbers.
+            var itemReceiptIds = ItemReceiptIds.Split(',').Select(x => ParseItemReceiptId(x)).ToList();
             var itemReceiptNumbers = ItemReceiptNumbers.Split(',').ToList();
             if (itemReceiptIds.Count == itemReceiptNumbers.Count)
             {
                 // Pairs ids with numbers by index and keeps only the first entry for each id: ids
-                // "5,7,5" with numbers "A,B,C" yield (5,A) and (7,B).
+                // "5,7,5" with numbers "A,B,C" yield (5,A) and (7,B). Ids "1,,2" with numbers
+                // "A,,B" yield (1,A) and (2,B).
                 for (var i = 0; i < itemReceiptIds.Count; i++)
-                    if (ItemReceipts.All(x => x.Id != itemReceiptIds[i]))
-                        ItemReceipts.Add(new NameDto { Id = itemReceiptIds[i], Name = itemReceiptNumbers[i], BusinessObjectType = BusinessObjectType.ItemReceipt});
+                {
+                    if (itemReceiptIds[i] is not { } itemReceiptId)
+                        continue;
+
+                    if (ItemReceipts.All(x => x.Id != itemReceiptId))
+                        ItemReceipts.Add(new NameDto { Id = itemReceiptId, Name = itemReceiptNumbers[i], BusinessObjectType = BusinessObjectType.ItemReceipt});
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Returns null for a blank piece. Any other non-numeric piece throws a FormatException.
+    /// </summary>
+    private static long? ParseItemReceiptId(string piece)
+    {
+        if (String.IsNullOrWhiteSpace(piece))
+            return null;
+
+        return Convert.ToInt64(piece);
+    }
+
+    /// <summary>
+    /// Joins the names that are not blank with "; ". Returns an empty string if there are none.
+    /// </summary>
+    private static string JoinNames(IList<NameDto> items)
+    {
+        if (items is not {Count: > 0})
+            return String.Empty;
+
+        return string.Join("; ", items.Select(x => x.Name).Where(x => !String.IsNullOrWhiteSpace(x)));
+    }
 }
